When Set-NcNetInterface runs with -WhatIf, -Confirm or -Verbose, its message names only the LIF and the vserver. It never says which settings will be modified or to what values. That matters because some given parameters are dropped on certain cluster versions, so what was typed is not always what is sent.

The message should also list each setting that goes into the modify request, under its parameter name and with its value. Settings left out or dropped must not appear. If no settings go in, the wording stays as it is today. The request itself must not change.

The confirmation step is the only point where an operator can stop a LIF change, and it says very little. ShouldProcess gets two strings, both formatted from Name and Vserver alone, plus the caption "Modify LIF". Whether the call moves the home port, replaces the address or only turns off auto revert, the text is identical. For a network interface those are very different risks, so a dry run that cannot tell them apart is of limited use.

The gap is wider than an operator forgetting what was typed, because the request is not a plain copy of the parameters. A Wwpn given on a cluster that passes the overNine check only produces a warning and is never copied. The fields that go through SetVersionSpecificParameter depend on flags such as overEightTwo and overEightThree. An empty Address is skipped. So the interesting list is what ends up in the request, and only ProcessRecord knows that.

By the time ShouldProcess is called, all of those decisions have been made. Every field has been assigned or skipped, so the information exists and simply is not kept. What I need is a record of the assignments as they happen, in a form that can be put into the two messages.

One option is to read the values back from the command object before confirming. I decide against it, since the request uses its own property names: RoutingGroupName for RoutingGroup, HomeNode for Node, IsAutoRevert for AutoRevert. The operator typed the parameter names, and those are what the message should show. Reading back would also need a second list of fields, separate from the assignments, which could drift when a parameter is added.

Another option is to build the text from the cmdlet's own properties just before the prompt. That means repeating each condition: the empty checks, the version flags, the reversed rule for Ipv4LinkLocal, the combined test for Wwpn. Two copies of those rules would sooner or later disagree, and a dry run that disagrees with the real run is worse than one that says nothing.

So I record at the point of assignment. A small generic helper, NoteChange, takes the list, the parameter name and the value, adds an entry when the value is not null, and returns the value unchanged. Because it returns what it was given, it can wrap the right-hand side of each assignment. If an assignment does not run, nothing is noted, and no condition has to be written twice.

Returning the value also matters for the lambdas handed to SetVersionSpecificParameter. They are single assignment expressions today, and they stay single assignment expressions with the helper inside. I do not have to turn them into statement blocks, so whatever delegate type that method declares should keep accepting them. I take it that the method runs the lambda straight away when the version allows it, which is probably so, since the request is invoked later in the same method and has to be complete by then.

Null needs care in two places. Node and Port are assigned without any check, so an omitted one is null in the request; listing it would suggest a change that nobody asked for. The helper therefore skips null. For the int? and bool? values the comparison inside the generic method works as well, because a nullable without a value compares equal to null there. That also covers the case where SetVersionSpecificParameter should ever pass a null through to the lambda. An empty string for Node is not null, is assigned today, and is listed as Node='', which is an honest account of the request.

An explicit false must be visible, since AutoRevert is copied whenever it has a value. Take Name lif1, Vserver vs1, Address 10.0.0.5 and AutoRevert $false. The present description is "Modifying LIF 'lif1' on vserver 'vs1'." and nothing more. With the new lines it becomes "Modifying LIF 'lif1' on vserver 'vs1'. Settings: Address='10.0.0.5', AutoRevert='False'." The question keeps its sentence and gets the same ending.

The second example is the one that shows why recording beats echoing. Take the same LIF with Port e0d and a non-empty Wwpn on a cluster where overNine is true. The warning that Wwpn is not available is written as before, and the branch holding the Wwpn assignment is not entered. The message then ends in "Settings: Port='e0d'." and does not mention Wwpn. Where overNine is false and the 8.3 gate lets the value through, the Wwpn entry appears.

If only Name and Vserver are given, the list is empty. I keep the present behaviour there: the confirmation still runs, the request is still sent, and both sentences read exactly as they do now. Refusing an empty modify might be reasonable, but it is a separate decision and would change what existing calls do. Name and Vserver are not noted as settings either, as they identify the LIF and already stand in the sentence.

The existing sentences stay whole and the settings follow them, so a reader still meets the LIF and vserver first. The values go in as format arguments and never as part of a format string, so a Comment containing braces cannot break the formatting. I join the list through ToArray, which also works with older framework versions that only accept an array. The list is a local variable in ProcessRecord, so when several interfaces are processed in turn each message describes only its own record. The entries follow the order of assignment, starting with Node and Port.

The caption stays "Modify LIF", and the response handling after a confirmed call is not affected. What callers notice is longer text in -WhatIf, -Confirm and -Verbose output. A script that compares that text exactly would see a difference, but that difference is the purpose of the change. Since the helper hands back the same value it receives, every property of the request gets what it gets today.

A test should pin the description for a few calls under -WhatIf: one with Address and AutoRevert $false, expecting both entries with 'False' spelled out; one with no optional parameters, expecting the short sentence with no "Settings:" part; and one with Wwpn where overNine is true, expecting the warning and no Wwpn entry. Two records processed in one pipeline should show that the second message carries nothing over from the first. A confirmed call with the same inputs should send the same request as before.

@@ -7,6 +7,7 @@
  * read back by name through the controller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 
@@ -111,54 +112,60 @@
             var command = new Api.Net840.NetInterfaceModify();
             command.Vserver = Vserver;
             command.InterfaceName = Name;
+
+            // Collects the settings that really go into the request, under their parameter names,
+            // for the confirmation messages. A parameter that is skipped or dropped below is never
+            // noted here.
+            var changes = new List<string>();
+
             // Node and Port are assigned without a check, so when omitted they are set to null in
             // the request.
-            command.HomeNode = Node;
-            command.HomePort = Port;
+            command.HomeNode = NoteChange(changes, "Node", Node);
+            command.HomePort = NoteChange(changes, "Port", Port);
 
             // String fields use IsNullOrEmpty, so an empty string counts as not given and cannot
             // be used to clear a value.
             if (!String.IsNullOrEmpty(Address))
             {
-                command.Address = Address;
+                command.Address = NoteChange(changes, "Address", Address);
             }
             if (!String.IsNullOrEmpty(Netmask))
             {
-                command.Netmask = Netmask;
+                command.Netmask = NoteChange(changes, "Netmask", Netmask);
             }
             if (!String.IsNullOrEmpty(RoutingGroup))
             {
-                command.RoutingGroupName = RoutingGroup;
+                command.RoutingGroupName = NoteChange(changes, "RoutingGroup", RoutingGroup);
             }
             if (!String.IsNullOrEmpty(AdministrativeStatus))
             {
-                command.AdministrativeStatus = AdministrativeStatus;
+                command.AdministrativeStatus = NoteChange(changes, "AdministrativeStatus", AdministrativeStatus);
             }
             if(!String.IsNullOrEmpty(FailoverPolicy))
             {
-                command.FailoverPolicy = FailoverPolicy;
+                command.FailoverPolicy = NoteChange(changes, "FailoverPolicy", FailoverPolicy);
             }
             if(!String.IsNullOrEmpty(FirewallPolicy))
             {
-                command.FirewallPolicy = FirewallPolicy;
+                command.FirewallPolicy = NoteChange(changes, "FirewallPolicy", FirewallPolicy);
             }
             // AutoRevert is copied whenever it has a value, so -AutoRevert $false is sent as
             // false.
             if (AutoRevert.HasValue)
             {
-                command.IsAutoRevert = AutoRevert;
+                command.IsAutoRevert = NoteChange(changes, "AutoRevert", AutoRevert);
             }
             if (!String.IsNullOrEmpty(UseFailoverGroup))
             {
-                command.UseFailoverGroup = UseFailoverGroup;
+                command.UseFailoverGroup = NoteChange(changes, "UseFailoverGroup", UseFailoverGroup);
             }
             if (!String.IsNullOrEmpty(DnsDomain))
             {
-                command.DnsDomainName = DnsDomain;
+                command.DnsDomainName = NoteChange(changes, "DnsDomain", DnsDomain);
             }
             if (!String.IsNullOrEmpty(FailoverGroup))
             {
-                command.FailoverGroup = FailoverGroup;
+                command.FailoverGroup = NoteChange(changes, "FailoverGroup", FailoverGroup);
             }
             if (!String.IsNullOrEmpty(Comment))
             {
@@ -170,7 +177,7 @@
                 }
                 else
                 {
-                    command.Comment = Comment;
+                    command.Comment = NoteChange(changes, "Comment", Comment);
                 }
             }
 
@@ -179,20 +186,27 @@
             bool overEightTwo = controller.RequireVersion(1, 20, GaldaLor.Ontapi.OntapVersion.OntapCluster);
             // The lambda lets SetVersionSpecificParameter write the value into the request, given
             // the version flag and the label used in its messages.
-            SetVersionSpecificParameter<int?>(overEightTwo, "NetmaskLength", "8.2", NetmaskLength, x => command.NetmaskLength = x);
-            SetVersionSpecificParameter<bool?>(overEightTwo, "ListenForDnsQuery", "8.2", ListenForDnsQuery, q => command.ListenForDnsQuery = q);
+            // Noting the change inside the lambda ties it to the write itself, so a value held back
+            // by the version check is not listed.
+            SetVersionSpecificParameter<int?>(overEightTwo, "NetmaskLength", "8.2", NetmaskLength,
+                x => command.NetmaskLength = NoteChange(changes, "NetmaskLength", x));
+            SetVersionSpecificParameter<bool?>(overEightTwo, "ListenForDnsQuery", "8.2", ListenForDnsQuery,
+                q => command.ListenForDnsQuery = NoteChange(changes, "ListenForDnsQuery", q));
 
             bool overEightThree = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.OntapCluster);
-            SetVersionSpecificParameter<string>(overEightThree, "Subnet", "8.3", Subnet, v => command.SubnetName = v);
+            SetVersionSpecificParameter<string>(overEightThree, "Subnet", "8.3", Subnet,
+                v => command.SubnetName = NoteChange(changes, "Subnet", v));
             // Only a present switch is forwarded, and IsPresent is true here, so the request can
             // carry true but never an explicit false.
             if (ForceSubnetAssociation.IsPresent)
             {
-                SetVersionSpecificParameter<bool?>(overEightThree, "ForceSubnetAssociation", "8.3", new bool?(ForceSubnetAssociation.IsPresent), v => command.ForceSubnetAssociation = v);
+                SetVersionSpecificParameter<bool?>(overEightThree, "ForceSubnetAssociation", "8.3", new bool?(ForceSubnetAssociation.IsPresent),
+                    v => command.ForceSubnetAssociation = NoteChange(changes, "ForceSubnetAssociation", v));
             }
 
             bool overEightFourZeroOne = controller.RequireVersion(1, 31, GaldaLor.Ontapi.OntapVersion.OntapCluster);
-            SetVersionSpecificParameter<bool?>(overEightFourZeroOne, "IsDnsUpdateEnabled", "8.3.1", DnsUpdateEnabled, v => command.IsDnsUpdateEnabled = v);
+            SetVersionSpecificParameter<bool?>(overEightFourZeroOne, "IsDnsUpdateEnabled", "8.3.1", DnsUpdateEnabled,
+                v => command.IsDnsUpdateEnabled = NoteChange(changes, "DnsUpdateEnabled", v));
 
             // Ipv4LinkLocal works the other way round from the earlier gates: it is copied only
             // when this newer check fails, and only warned about when it passes.
@@ -208,7 +222,7 @@
             {
                 if (Ipv4LinkLocal != null)
                 {
-                    command.IsIpv4LinkLocal = Ipv4LinkLocal;
+                    command.IsIpv4LinkLocal = NoteChange(changes, "Ipv4LinkLocal", Ipv4LinkLocal);
                 }
             }
             // Example: with overNine true and Wwpn "x", only a warning is written; with overNine
@@ -220,15 +234,25 @@
             }
             else
             {
-                SetVersionSpecificParameter<string>(overEightThree, "Wwpn", "8.3", Wwpn, x => command.Wwpn = x);
+                SetVersionSpecificParameter<string>(overEightThree, "Wwpn", "8.3", Wwpn,
+                    x => command.Wwpn = NoteChange(changes, "Wwpn", x));
             }
 
             // The try encloses ShouldProcess as well, so exceptions from the confirmation step are
             // also routed to HandleApiException.
             try
             {
-                if (ShouldProcess(string.Format("Modifying LIF '{0}' on vserver '{1}'.", Name, Vserver),
-                                  string.Format("Are you sure you want to modify LIF '{0}' on vserver '{1}'?", Name, Vserver), "Modify LIF"))
+                string description = string.Format("Modifying LIF '{0}' on vserver '{1}'.", Name, Vserver);
+                string question = string.Format("Are you sure you want to modify LIF '{0}' on vserver '{1}'?", Name, Vserver);
+                // With no settings in the request, the messages name only the LIF and the vserver.
+                if (changes.Count > 0)
+                {
+                    string settings = string.Join(", ", changes.ToArray());
+                    description = string.Format("{0} Settings: {1}.", description, settings);
+                    question = string.Format("{0} Settings: {1}.", question, settings);
+                }
+
+                if (ShouldProcess(description, question, "Modify LIF"))
                 {
                     var response = command.Invoke(controller);
                     // A failed API result ends the record without output.
@@ -246,5 +270,19 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Notes a setting for the confirmation messages and returns the value unchanged, so the
+        /// call can wrap the value where it is assigned to the request. A null value means the
+        /// parameter was omitted and is not noted.
+        /// </summary>
+        private static T NoteChange<T>(List<string> changes, string parameterName, T value)
+        {
+            if (value != null)
+            {
+                changes.Add(string.Format("{0}='{1}'", parameterName, value));
+            }
+            return value;
+        }
     }
 }
